Some install options that a user asks for never take effect, and the input model gives no sign of it. With installation switched off, every other option is dropped. When the provider is of the wrong kind, the power-plan option is switched off, and afterwards it looks as if nobody had asked for it. The model should be able to tell its callers which requested options will not be applied, so that a command can inform the user. Options that are on by default should not be reported. The install flags themselves must come out exactly as they do today.

GetInstallFlags starts from InstallFlags.None and only adds anything inside the m_Install branch. If m_Install is false, the result is None whatever else is set, and the comment above the condition says so. That is a sensible value to send, but the caller cannot tell "nothing was asked for" from "several things were asked for and all of them were dropped".

The power-plan check loses information in another way. It shifts provider.Type right by 16 and, when the result is not 15, sets the power-plan field to false. That field is both the request and the effective setting, so once the check has run the request is gone. Even a caller that compares the fields with the flags sees no mismatch, because both now say the option is off.

What I want is one question the model can answer: which requested options are not going to be applied. The answer fits InstallFlags well, since the options already map to its members and a caller can test them the way it tests the real flags. I considered returning message strings, but wording belongs to whichever command talks to the user, and the names users type for these options are probably defined in the concrete models. So I add GetIgnoredInstallFlags, which returns InstallFlags and leaves the reporting to its callers.

Not every option counts as a request. Firewall rules and restart are on by default, so with m_Install false a user who merely turned installation off would be told that two things they never mentioned are ignored. That would be noise on a perfectly ordinary call. I therefore report only the opt-in options: desktop experience, remote connections, power plan, the terminal service, takeover and the users given as SIDs. The cost is that someone who explicitly asks for restart together with no installation hears nothing about it; the field holds true in both cases, so the model cannot tell them apart.

The mapping from those opt-in fields to flags is now needed twice, once for what is applied and once for what is ignored. Writing it out a second time would let the two lists drift when an option is added. I move it into a private GetOptInFlags, and GetInstallFlags merges its result within the same m_Install branch. The conditions are the same and the values are combined with OR, so the order does not matter and the resulting flags do not change. The test on m_arrRDSUsersSIDs moves along with its comment.

For the power plan I need to remember that the check was what cleared it. A private m_PowerPlanCleared does that, and it is assigned from the comparison each time a provider is actually examined, so a later check against a suitable provider resets it. If the check runs again after the option is already off, no provider is examined and the record survives, which is right because the request is still unmet. GetIgnoredInstallFlags also requires the option to be off at that moment, so if a caller switches it on again after a check, the model does not claim that an active option is ignored.

Take m_Install false with m_InstallDesktopExp and m_Takeover true. Today GetInstallFlags gives None and that is all a caller can learn. Afterwards it still gives None, and GetIgnoredInstallFlags gives InstallDesktopExp | Takeover. Now take m_Install true, the power-plan option on and a provider Type of 0x00030001. The shift gives 3, so the option is cleared and its flag is missing from the install flags, now as before; the difference is that the new method returns that one flag. With a Type of 0x000F0002 the shift gives 15, the option stays on and nothing is reported as ignored.

Order matters for the new method just as it does for GetInstallFlags: asked before the provider check, it cannot know that the power plan is about to be dropped. I say so in the header comment, next to the existing remark about order. BaseListObjInputModel<T> derives from this class, so the list-based models inherit the new method without any change of their own. The commands that add objects still have to call it and word a warning, which is separate work; until they do, users see no difference.

A test should pin the two examples above, plus the quiet cases: m_Install false with everything else at its default must report None, and so must m_Install true with several opt-in options on and no provider check. I would also cover the check running twice on an unsuitable provider, where the power plan must still be reported, and compare GetInstallFlags with every opt-in option set to show that the moved mapping loses none of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the install options shared by object-adding input models and turns them into InstallFlags
  * for the add call. CheckForParallelsPowerPlan can clear the power-plan option, so it has to run
- * before GetInstallFlags for that change to be reflected in the flags.
+ * before GetInstallFlags for that change to be reflected in the flags. The same order holds for
+ * GetIgnoredInstallFlags, which reports the requested options that will not take effect.
  */
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
         internal bool m_ApplyParallelsPowerPlan = false;
         internal bool m_Takeover = false;
         internal string m_arrRDSUsersSIDs = "";
+        // Set when the provider check, not the caller, switched the power-plan option off.
+        private bool m_PowerPlanCleared = false;
 
         #endregion
 
@@ -35,7 +38,8 @@
             InstallFlags flags = InstallFlags.None;
             // When m_Install is false every other option is ignored and the result is None; with
             // the defaults (install, firewall rules and restart on) the result is Install |
-            // AddFWRules | RebootConditionally.
+            // AddFWRules | RebootConditionally. GetIgnoredInstallFlags reports the opt-in options
+            // that are lost when m_Install is false.
             if (m_Install)
             {
                 flags |= InstallFlags.Install;
@@ -46,26 +50,46 @@
                 if (m_RestartIfNeeded)
                     flags |= InstallFlags.RebootConditionally;
 
-                if (m_InstallDesktopExp)
-                    flags |= InstallFlags.InstallDesktopExp;
+                flags |= GetOptInFlags();
+            }
 
-                if (m_AllowRemoteConnections)
-                    flags |= InstallFlags.AllowRemoteConnections;
+            return flags;
+        }
 
-                if (m_ApplyParallelsPowerPlan)
-                    flags |= InstallFlags.ApplyParallelsPowerPlan;
+        // The options that were asked for but are missing from GetInstallFlags. Firewall rules and
+        // restart are on by default, so being set does not mean they were asked for; they are left out.
+        internal InstallFlags GetIgnoredInstallFlags()
+        {
+            InstallFlags ignored = m_Install ? InstallFlags.None : GetOptInFlags();
+            if (m_PowerPlanCleared && !m_ApplyParallelsPowerPlan)
+                ignored |= InstallFlags.ApplyParallelsPowerPlan;
 
-                if (m_InstallTermServices)
-                    flags |= InstallFlags.InstalTSService;
+            return ignored;
+        }
 
-                if (m_Takeover)
-                    flags |= InstallFlags.Takeover;
+        // The flags of the options that are off unless the caller sets them.
+        private InstallFlags GetOptInFlags()
+        {
+            InstallFlags flags = InstallFlags.None;
+            if (m_InstallDesktopExp)
+                flags |= InstallFlags.InstallDesktopExp;
 
-                // Any non-empty SID string adds AddRDSUsers; both the empty default and null leave
-                // it out.
-                if (!string.IsNullOrEmpty(m_arrRDSUsersSIDs))
-                    flags |= InstallFlags.AddRDSUsers;
-            }
+            if (m_AllowRemoteConnections)
+                flags |= InstallFlags.AllowRemoteConnections;
+
+            if (m_ApplyParallelsPowerPlan)
+                flags |= InstallFlags.ApplyParallelsPowerPlan;
+
+            if (m_InstallTermServices)
+                flags |= InstallFlags.InstalTSService;
+
+            if (m_Takeover)
+                flags |= InstallFlags.Takeover;
+
+            // Any non-empty SID string adds AddRDSUsers; both the empty default and null leave
+            // it out.
+            if (!string.IsNullOrEmpty(m_arrRDSUsersSIDs))
+                flags |= InstallFlags.AddRDSUsers;
 
             return flags;
         }
@@ -80,7 +104,8 @@
                 // The provider kind is the top 16 bits of its Type: a Type of 0x000F0002 shifts
                 // down to 15 and keeps the option, while 0x00030001 gives 3 and clears it.
                 uint providerKind = (uint)provider.Type >> 16;
-                if (providerKind != 15u)
+                m_PowerPlanCleared = providerKind != 15u;
+                if (m_PowerPlanCleared)
                     m_ApplyParallelsPowerPlan = false;
             }
         }
